A legacy vendor hands over its address only as raw column values. The street text is a single string, so when it holds several lines, a consumer that wants a list of streets gets one entry with line breaks inside it. Anyone who needs a readable postal address must also join city, region and postal code by hand and deal with the missing pieces. Vendors should be able to give their street lines separately, their city line, and the whole address as ordered lines, with blank parts left out. The existing column values must stay exactly as read.

The vendor record mirrors the legacy table closely. Address is one nullable string, and Region, PostalCode and Country sit beside it as further nullable strings. Nothing on the record says how these parts form a postal address, so that knowledge has to live in whoever consumes the record.

The street part is the most awkward. A free text address column can hold more than one line, and the record passes that text on as a single value. The vendor agent wraps Input.Address in a one-element list when it supplies streets, so a two-line address becomes one street with a break in the middle. I infer that such values occur from the shape of the column. The code does not prove it, but nothing in it rules them out either.

The second gap is the line with city, region and postal code. All three are nullable, so a naive join leaves stray commas or double spaces as soon as one is missing. The rule is small but easy to get subtly wrong, and it belongs next to the columns it is about.

I want three answers from the record: the street lines, the locality line, and the two combined with the country at the end. The combined form builds on the other two, so there is only one place that splits street text and one place that decides on punctuation. Name and Contact stay out of it, because they identify a recipient and do not describe a place. A caller printing a label can put them in front.

The obvious alternative is to split the text in Parser and store a list on the record. I decide against that for two reasons. Vendor is a record, and a stored list would join the generated equality by reference, so two vendors read from identical rows would stop being equal. It would also tempt someone to replace the raw Address, which the agent already reads. Deriving the lines on demand avoids both.

I also prefer methods to computed properties. The text a record generates for itself normally includes its public properties, and a list there would print as a type name. Tools that walk properties would pick up the extra members as well. Methods keep the property set equal to the columns, and GetDebuggerDisplayBuilder already sets a precedent for the Get prefix here.

Take a vendor with Address "12 Example Street\r\nSuite 4", City "Sampletown", Region "XX", PostalCode "00000" and a null Country. Today the only street value on offer is that one string, carriage return and line feed included. With the new methods, GetStreetLines gives "12 Example Street" and "Suite 4", GetLocalityLine gives "Sampletown, XX 00000", and GetAddressLines gives those three lines in that order. Address itself still returns the original text.

For line breaks I split on carriage return and line feed as separate characters and drop empty entries. A CRLF pair yields an empty entry between its two characters, which disappears, so Windows breaks, lone line feeds and lone carriage returns all behave alike. Trimming happens together with the removal, so a line made only of spaces goes too. I do not split on commas, because a comma inside a street line is ordinary and "Suite 4, Floor 2" should stay whole.

The locality line is joined in two steps: city and region with a comma, then that result and the postal code with a space. The order matters. If I joined region and postal code first and then put a comma after the city, a vendor without a region would read "Sampletown, 00000". With the chosen order it reads "Sampletown 00000", a vendor without a city reads "XX 00000", and a lone postal code stands by itself. When all three are blank the method returns null, since there is no line to show.

Blank text needs one consistent meaning. A legacy text column can plausibly hold spaces where one would expect null, and whether the context's TryParseString already turns those into null is something I would still have to check. Treating null, empty and whitespace-only values the same in one small helper makes the answer irrelevant for these lines. The helper trims what it keeps, so padding does not leak into the joined text either.

A vendor with no address data at all gets an empty list from GetStreetLines and GetAddressLines, never null, so a caller can loop without a check. I leave one case alone on purpose: if the street text already repeats the city line, GetAddressLines shows it twice. Recognising that would mean guessing at free text, and a wrong guess would silently drop real data.

No existing member changes its name, type or value, so the agent that reads Region, PostalCode, Address and the phone numbers compiles and behaves as before. It keeps sending the whole Address as one street until someone moves it to the street lines. That is a separate decision, because it alters migrated output. The comments do need attention: the file header, the summary on Address and the note in Parser should say that the stored text is raw and where the splitting happens, or the next reader may split it a second time.

Tests can build Vendor instances directly, with no database. They should pin the CRLF and lone line feed cases, a whitespace-only line in the middle of the text, and each combination of missing city, region and postal code with its exact punctuation. They should also check that the country comes last, that an entirely blank vendor gives an empty list and a null locality line, and that Address is still the untouched input after the methods have been called. One equality check on two vendors with the same values would guard the choice not to store the lists.

@@ -3,10 +3,13 @@
  * selects the id, code, name, address parts, contact, phone and fax numbers and a reference
  * number. It orders them by vendor code and passes the query with the private Parser to
  * LegacyParser.ListAsync. Only Code and Name are declared non-nullable; every other descriptive
- * field may be null.
+ * field may be null. The properties hold the column values as read; GetStreetLines,
+ * GetLocalityLine and GetAddressLines derive a readable postal address from them and leave out
+ * whatever is blank.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Address through ReferenceNumber are nullable, so a vendor with no address, contact or phone
-    /// data still produces a record.
+    /// data still produces a record. Address is the raw street text and may span several lines;
+    /// GetStreetLines returns those lines one by one.
     /// </summary>
     public required string? Address { get; init; }
 
@@ -32,6 +36,10 @@
 
     public required string? PostalCode { get; init; }
 
+    /// <summary>
+    /// Country is not part of the locality line; GetAddressLines puts it on a line of its own, after
+    /// everything else.
+    /// </summary>
     public required string? Country { get; init; }
 
     public required string? Contact { get; init; }
@@ -41,6 +49,50 @@
     public required string? FaxNumber { get; init; }
 
     public required string? ReferenceNumber { get; init; }
+
+
+    /// <summary>
+    /// Splits Address at its line breaks. Each line is trimmed and blank lines are dropped, so a
+    /// vendor without street text gives an empty list. This is a method rather than a property so
+    /// that the record's properties remain exactly the legacy columns.
+    /// </summary>
+    public IReadOnlyList<string> GetStreetLines()
+    {
+        var ret = new List<string>();
+        if (Address is { } streetText)
+        {
+            ret.AddRange(
+                streetText.Split(
+                    LineBreaks,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+        return ret;
+    }
+
+
+    /// <summary>
+    /// Joins the city, region and postal code as "City, Region PostalCode". Missing parts take their
+    /// separator with them, and the result is null when all three are blank.
+    /// </summary>
+    public string? GetLocalityLine()
+    {
+        // The comma belongs between city and region only, so the postal code is joined last.
+        var cityAndRegion = JoinPresent(", ", City, Region);
+        return JoinPresent(" ", cityAndRegion, PostalCode);
+    }
+
+
+    /// <summary>
+    /// Returns the whole postal address in order: street lines, locality line, country. Name and
+    /// Contact are not included. The list is empty when the vendor has no address data.
+    /// </summary>
+    public IReadOnlyList<string> GetAddressLines()
+    {
+        var ret = new List<string>(GetStreetLines());
+        AddPresent(ret, GetLocalityLine());
+        AddPresent(ret, Country);
+        return ret;
+    }
 
 
     /// <summary>
@@ -63,7 +115,8 @@
     private static Vendor Parser(DataReaderParserContext Context)
     {
         // Id comes from TryParseLong while every text column, including optional ones, goes
-        // through TryParseString.
+        // through TryParseString. Address is stored whole, line breaks included; GetStreetLines
+        // does the splitting.
         return new Vendor
         {
             Id =
@@ -103,6 +156,37 @@
                 Context
                 .TryParseString(Fields.ReferenceNumber),
         };
+    }
+
+
+    // Splitting on both characters covers CRLF as well, because the empty entry between them is
+    // removed.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+
+    /// <summary>
+    /// Adds the trimmed text to the list unless it is null, empty or only whitespace.
+    /// </summary>
+    private static void AddPresent(List<string> Lines, string? Text)
+    {
+        if (!string.IsNullOrWhiteSpace(Text))
+        {
+            Lines.Add(Text.Trim());
+        }
+    }
+
+
+    /// <summary>
+    /// Joins the parts that hold text, or returns null when none does.
+    /// </summary>
+    private static string? JoinPresent(string Separator, params string?[] Parts)
+    {
+        var present = new List<string>();
+        foreach (var part in Parts)
+        {
+            AddPresent(present, part);
+        }
+        return present.Count > 0 ? string.Join(Separator, present) : null;
     }
 
 
